The trampoline charge time is computed wrongly for slow entries. When the player lands with almost no downward speed, the time estimate blows up or becomes infinite. `chargeTime` then keeps a stale value, 0 on the first landing. The charge ends after one frame and the sideways acceleration becomes non-finite. Slow landings should get a sensible charge duration close to the intended 1.5 seconds.

`CalculateAcceleration` tries spring accelerations from 0 upward. For each one, `IntegrateTime` estimates how long the player takes to sink `maxDisplacement`. It does this by summing step / velocity over displacement steps of 0.01, with v² = v0² + 2gs − a·s². The velocity is taken at the start of each step, where s is still 0 on the first pass. So the first step costs 0.01 / v0.

If the entry speed is 0, that is a division by zero and time becomes infinite for every candidate. Then `error` is infinite and never beats `minError`, and `chargeTime` is never written. It keeps whatever the last trampoline left there, or 0 on the first landing. `Charging` then leaves after a single frame, because `chargingSeconds` exceeds 0 at once. `CalculateAccelerationX` divides by chargeTime² of zero and yields a non-finite `xAcceleration`.

Even without an exact zero, the left-endpoint sample badly overstates slow entries. With v0 = 0.1, g = 2 (a slow entry doubles a default scale of 1) and a = 0, the first step alone costs 0.01 / 0.1 = 0.1 s. The true speed over that step is much higher.

A second flaw sits in the same loop. When v² turns negative, the player would reverse before reaching `maxDisplacement`. The loop breaks and returns the partial time, which is not the quantity being searched for, yet it can still win as the "closest" match.

My fix samples the velocity at the middle of each step, at s + step/2. This keeps the same step size and search. It removes the singularity whenever gravity or the spring actually moves the player, and it is a more accurate quadrature anyway. For v0 = 0, g = 2, a = 0, the first step sees v² = 2·2·0.005 = 0.02, so v ≈ 0.141 and the step costs about 0.071 s, a finite value. For v0 = 0.1 the midpoint v² is 0.01 + 0.02 = 0.03 and the step costs about 0.058 s instead of 0.1 s. A candidate whose v² goes negative, or whose velocity is zero, now returns infinity so the search never picks it. I keep the existing warning for the negative case.

An alternative would be clamping v0 to some minimum speed. That invents a tuning constant and still gives a biased integral, so I prefer the midpoint rule.

There is one remaining edge. If the default gravity scale is 0 and the entry speed is 0, every candidate is infinite. To cover that, `CalculateAcceleration` first sets `chargeTime` to the target `tmax`, which is 1.5. The fallback then matches the intended charge length instead of a stale value. `bestA` already falls back to 0 in that case.

The doc comment's worked example changes with the midpoint rule. For v0 = 2, g = 1, a = 0 the first step now sees v² = 4.01 and costs about 0.004994 s rather than 0.005 s. I update that comment and the inline notes that described the old break and the infinite first step.

A test should check three things. A zero entry speed with positive gravity produces a finite chargeTime near 1.5. A candidate that reverses early is never chosen. An all-infinite search leaves chargeTime at tmax.

@@ -249,6 +249,9 @@
         float bestA = 0.0f;//ちかい値を算出できそうな値を記録
         // The first candidate with an error below 100 seconds gets recorded.
         float minError = 100f;//差分
+        // If no candidate gives a finite time, the charge falls back to the target duration
+        // instead of keeping a value from an earlier trampoline.
+        chargeTime = tmax;
         
         //反復しながら値を取得していく
         while (iterations < maxA / step)
@@ -280,8 +283,10 @@
     }
     
     /// <summary>
-    /// Integrates dt = ds / v over the displacement in steps of 0.01, with v² = v0² + 2gs − a·s².
-    /// Example: v0 = 2, g = 1, a = 0 gives v² = 4 + 2s, so the first step takes 0.01 / 2 = 0.005 s.
+    /// Integrates dt = ds / v over the displacement in steps of 0.01, with v² = v0² + 2gs − a·s²
+    /// taken at the middle of each step. Example: v0 = 2, g = 1, a = 0 gives v² = 4.01 at
+    /// s = 0.005, so the first step takes about 0.01 / 2.0025 ≈ 0.004994 s. Returns infinity when
+    /// the motion cannot reach displacementMax, so that candidate is never chosen.
     /// </summary>
     private float IntegrateTime(float v0,float gravityScaleChanged, float displacementMax,float stringAccelerationCandidate)
     {
@@ -289,21 +294,24 @@
         float step = 0.01f; // 変位を刻んで積分する際の距離ステップ
         float s = 0f;  // 変位を積分変数とする
 
-        // When v² goes negative, the motion would stop before maxDisplacement; the loop ends and
-        // returns the time summed so far.
+        // Sampling the velocity at the middle of each step keeps a zero entry speed finite as long
+        // as gravity or the spring moves the player.
         while (s < displacementMax)
         {
+            float midS = s + step / 2;
             // 速度の二乗
-            float velocitySquared = 2 * gravityScaleChanged * s - stringAccelerationCandidate * s * s + v0 * v0;
+            float velocitySquared = 2 * gravityScaleChanged * midS - stringAccelerationCandidate * midS * midS + v0 * v0;
 
             // velocitySquared が非負でなければならない
+            // Negative means the motion reverses before maxDisplacement, so this candidate cannot match.
             if (velocitySquared < 0) {
                 Debug.LogWarning("Invalid value inside sqrt: " + velocitySquared);
-                break;  // 不正な状態、終了する
+                return float.PositiveInfinity;  // 不正な状態、終了する
             }
 
-            // A zero entry speed makes the first velocity 0, so that step adds an infinite time.
             float velocity = Mathf.Sqrt(velocitySquared);
+            // A player that does not move never reaches maxDisplacement.
+            if (velocity <= 0f) { return float.PositiveInfinity; }
 
             time += step / velocity;  // 時間の積分
             s += step;  // 変位を増やす
